The one-line import summary always recites four counts, even when most are zero. A planta that brings two new tables and one conflict also reports on updates and identical tables that don't exist, and one that declares no table at all gets four empty counts instead of a plain statement. Make the summary mention only the kinds that actually occur, in today's order and wording, and say outright when no table was declared. The note about items without a table and the closing full stop stay.

Summary is one concatenated expression. It calls Count for New, Changed, Same and Conflict, passes each number to ReurbText.Plain with a singular and a plural form, and joins the results with commas. Only the trailing part about Untouched has a condition, so the four kinds are printed whatever their numbers are. The comment inside Count even records the consequence: an empty list gives zero for every kind, and all four counts are still printed.

That matters because this line is meant for the chat reply and the audit trail, where the reader wants to know what the import found. ImportSheetAsync writes it to the session output and also assigns it to a Value, so the same padding shows up in more than one place. The most important segment, the conflicts needing a decision, comes last, behind up to three segments that may say nothing. An import with no comparisons is worse still: the reader has to work out from four zeros that the planta declared no table.

I want Summary to go through the kinds in a fixed order, keep those with a count above zero, word each one and join them with the same comma separator. If nothing remains, a short Portuguese sentence takes their place. The Untouched part already behaves this way, appearing only when it has something to say, so the whole line ends up following one rule. The wording for each kind moves into a small private switch, which keeps the singular and plural pairs together and leaves the getter concerned only with selection and joining.

The obvious alternative is a conditional around each of the four segments, like the one on Untouched. It breaks down on the commas: every segment would need to know whether an earlier one was printed. Grouping Items by kind would save passes, but the order would then come from the data or from the enum's declaration, whereas today it is spelled out as new, changed, identical, conflict. An explicit order array keeps that sequence. Count still scans the list once per kind, which is fine for a line built this rarely, and the remark about four passes stays correct.

Take two New items, one Conflict and Untouched at 0. Assuming Plain puts the number before the chosen form, which its use suggests, the present text is "2 tabelas novas, 0 tabelas com dados a atualizar, 0 tabelas idênticas, 1 conflito que precisa de decisão." The new text is "2 tabelas novas, 1 conflito que precisa de decisão." With no items and Untouched at 3, four zero counts followed by the note become "nenhuma tabela declarada na planta · 3 itens sem tabela de planta."

When all four kinds occur, the text is the same as today, because order, forms, separator and full stop are kept. An import with only unchanged tables reports just the identical count and doesn't fall into the empty wording, since Same is one of the kinds considered. The fallback relies on those four being the only kinds, which is probably true and worth confirming against the enum. Anything that splits the summary on commas expecting four pieces would notice the difference; it is prose for people, so I doubt such a reader exists, but it should be checked. The comment in Count becomes false and has to be corrected, and the documentation of Items should say what an empty list means.

Tests should pin down the full string for all four kinds present, for a single kind, for New plus Conflict with the two middle kinds absent, and for an empty list with Untouched at zero and above zero. The single-kind case guards against a stray comma, and the New plus Conflict case guards the order. A count of one alongside a larger one would confirm that each kind still gets its own singular and plural forms.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <param name="Items">Every comparison worth reporting: the tables the planta
 /// declared (new ones included) and their rows. Each table or row is a decision
-/// the professional makes in the review panel.</param>
+/// the professional makes in the review panel. Empty when the planta declared no
+/// table, which <see cref="Summary"/> then states in words.</param>
 /// <param name="Untouched">Data items that declared no target — free text, no
 /// table. They produce no proposal and aren't itemized: the remaining note for
 /// the professional is the count.</param>
@@ -22,7 +23,7 @@
 	public int Count(ReurbImportKind kind)
 	{
 		// Each call scans every item, so Summary makes four full passes over Items, one per kind.
-		// An empty list gives zero for every kind, and Summary then still prints all four counts.
+		// An empty list gives zero for every kind, and Summary then says that no table was declared.
 		// Each item has one Kind, so it adds to exactly one count; new and changed tables are
 		// never counted twice.
 		return Items.Count(i => i.Kind == kind);
@@ -33,14 +34,27 @@
 	public IEnumerable<ReurbImportItem> Applicable => Items.Where(i => i.Kind is ReurbImportKind.New or ReurbImportKind.Changed);
 
 	/// <summary>One-line summary for the chat reply and the audit trail —
-	/// unchanged rows are dropped from every count but <c>idênticos</c>.</summary>
+	/// only the kinds that occur are mentioned, and an import without any
+	/// comparison says so; unchanged rows are dropped from every count but
+	/// <c>idênticos</c>.</summary>
 	public string Summary
-		=> $"{ReurbText.Plain(Count(ReurbImportKind.New), "tabela nova", "tabelas novas")}, "
-		 + $"{ReurbText.Plain(Count(ReurbImportKind.Changed), "tabela com dados a atualizar", "tabelas com dados a atualizar")}, "
-		 + $"{ReurbText.Plain(Count(ReurbImportKind.Same), "tabela idêntica", "tabelas idênticas")}, "
-		 + $"{ReurbText.Plain(Count(ReurbImportKind.Conflict), "conflito que precisa de decisão", "conflitos que precisam de decisão")}"
-		 + (Untouched > 0 ? $" · {ReurbText.Plain(Untouched, "item sem tabela de planta", "itens sem tabela de planta")}" : string.Empty)
-		 + ".";
+	{
+		get
+		{
+			var counts = SummaryOrder
+				.Select(kind => (Kind: kind, Total: Count(kind)))
+				.Where(c => c.Total > 0)
+				.Select(c => CountText(c.Kind, c.Total))
+				.ToList();
+			var found = counts.Count > 0
+				? string.Join(", ", counts)
+				: "nenhuma tabela declarada na planta";
+			var untouched = Untouched > 0
+				? $" · {ReurbText.Plain(Untouched, "item sem tabela de planta", "itens sem tabela de planta")}"
+				: string.Empty;
+			return $"{found}{untouched}.";
+		}
+	}
 
 	/// <summary>Portuguese label for a kind, as shown in the UI and the audit.</summary>
 	public static string KindText(ReurbImportKind kind) => kind switch
@@ -51,6 +65,24 @@
 		_                        => "igual",
 	};
 
+	/// <summary>The order in which <see cref="Summary"/> mentions the kinds.</summary>
+	private static readonly ReurbImportKind[] SummaryOrder =
+	{
+		ReurbImportKind.New,
+		ReurbImportKind.Changed,
+		ReurbImportKind.Same,
+		ReurbImportKind.Conflict,
+	};
+
+	/// <summary>One count of the summary, worded for its kind.</summary>
+	private static string CountText(ReurbImportKind kind, int total) => kind switch
+	{
+		ReurbImportKind.New      => ReurbText.Plain(total, "tabela nova", "tabelas novas"),
+		ReurbImportKind.Changed  => ReurbText.Plain(total, "tabela com dados a atualizar", "tabelas com dados a atualizar"),
+		ReurbImportKind.Conflict => ReurbText.Plain(total, "conflito que precisa de decisão", "conflitos que precisam de decisão"),
+		_                        => ReurbText.Plain(total, "tabela idêntica", "tabelas idênticas"),
+	};
+
 	/// <summary>Plain-text lines for the chat reply and the audit appendix,
 	/// grouped by kind — everything but unchanged rows, which are the summary's count.</summary>
 	public IEnumerable<string> Lines
